SchemaEventOperational holds when an event last fired, when it next runs and how often it was triggered, but an unset date is just the SQL minimum value. A plain comparison therefore makes an event with nothing planned look long overdue. Callers should be able to ask the object whether the event has ever fired, whether a next run is planned, whether it is due at a given moment and how long remains. They should also be able to record a firing in one step, with a meaningless firing time rejected. Existing members and serialized data stay as they are.

The class is a plain holder for three runtime values: LastEventDate, NextExecution and TimesTriggered. The constructor puts both dates at SQLMinValue and the count at zero. That minimum is really a marker for "nothing here yet", but nothing on the class says so in a form that code can use. Everyone who reads the object has to know the convention and apply it again.

The trap is easiest to see with NextExecution. The natural question is whether NextExecution is less than or equal to now, and on a freshly constructed instance the answer is yes, because the SQL minimum lies far in the past. An event with no planned run therefore looks like the most overdue one of all. LastEventDate has the same problem in a milder form: shown as it stands, it claims a firing centuries ago.

Writing has a matching gap. The repository interface has an Update that takes a SchemaEventOperational, so client code can change this state and send it back. To report one firing, such code sets LastEventDate, sets NextExecution and raises TimesTriggered as three separate assignments. Forgetting one leaves a record that contradicts itself, for example a new last date beside an old count.

I want the meaning of the marker to live in one place, so I add a private static UnsetDate that returns SQLMinValue and let the constructor use it for the two runtime dates. The values assigned are the same as before. The alternative would be to make the dates nullable, which models absence more honestly, but it changes the type of public properties and what goes over the wire, and callers that read a DateTime today would stop compiling. That is far too much for this need.

The questions become methods: HasFired, HasNextExecution, IsDue and GetTimeUntilNextExecution. I prefer methods to read-only properties because the properties here describe the data contract through DataMember. A computed property without that attribute should be skipped by the data contract serializer, but other code that walks the properties by reflection might still pick it up. Methods avoid that question and leave the serialized form alone.

The tests against the marker use greater-than and not inequality. A default DateTime lies even before the SQL minimum, and an object filled by hand could well carry it. With greater-than, both count as unset. What this does not cover is a marker shifted slightly forward by a time zone conversion somewhere in transport. Whether that can happen depends on how the dates are serialized, and that still has to be checked; I do not want to add a tolerance on a guess.

IsDue and GetTimeUntilNextExecution take the moment as an argument and do not read the clock themselves. DateTime comparison and subtraction ignore Kind, so a hidden choice between UtcNow and Now could be wrong by hours without any sign of it. The caller knows which zone its dates are in, and the comment on IsDue states the requirement. It also makes both methods easy to test with fixed values. The remaining time is null when nothing is planned and zero once the run is due, so a caller that waits for that long never gets a negative interval.

RecordTrigger takes the firing time and a nullable next run. I make the second argument mandatory, because a default of null would silently wipe the schedule for a caller who simply forgot it. Null has to be passed on purpose and puts NextExecution back to the marker. A firing time at or below the marker is refused with ArgumentOutOfRangeException before anything is assigned, since otherwise the count would rise while HasFired still said no.

Two smaller cases need a decision. If firings are reported out of order, an older firing time must not move LastEventDate backwards, so the later date is kept while the count still rises. The next run is always taken from the caller, even when it already lies before the firing time, because an event catching up on missed runs is legitimate and should then be due at once. The count stops at Int32.MaxValue so that it cannot wrap to a negative number. ModifiedDate and ModifiedByUserName are left alone, since maintaining those is probably the repository's business.

Take a new instance asked about 1 May 2024, 10:30. Today the hand-written comparison of NextExecution with that moment gives true; IsDue gives false and GetTimeUntilNextExecution gives null. Now take an instance with NextExecution at 10:00 that day and TimesTriggered at 4, and record a firing at 10:02 with the next run at 11:00. LastEventDate becomes 10:02, NextExecution 11:00 and the count 5. At 10:30 the event is not due and thirty minutes remain; at 11:05 it is due and the remaining time is zero.

Tests should pin down the fresh instance, the exact boundary where the moment equals NextExecution and the event is due, a null next run, an out-of-order firing and the refused firing time with all three values unchanged afterwards. One consequence is worth remembering: the two runtime dates feed into GetHashCode, while the count is XORed in twice and cancels out, so recording a firing that moves either date changes the hash of an object already stored in a hash-based collection. Assigning those dates directly has the same effect today, so this is no new hazard.

@@ -4,7 +4,9 @@
  * InCondensed (ID, NextExecution, TimesTriggered) are exactly those of
  * SchemaEventOperationalCondensed. Equals and GetHashCode add the runtime fields to the base
  * class's check, and GetDiff records in a ModelObjectDiff each property whose values differ
- * between two instances.
+ * between two instances. A date at the SQL minimum value means "not set": HasFired,
+ * HasNextExecution, IsDue and GetTimeUntilNextExecution read the schedule with that in mind, and
+ * RecordTrigger updates the three runtime fields together when the event fires.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -26,28 +28,52 @@
 		public override string ModifiedByUserName { get; set; }
 		/// <summary>
 		/// LastEventDate is not marked InCondensed, so it has no counterpart in the condensed form.
+		/// It stays at the SQL minimum value until the event has fired; see HasFired.
 		/// </summary>
 		[DataMember(Name = "lastEventDate")]
 		public DateTime LastEventDate { get; set; }
+		/// <summary>
+		/// The SQL minimum value means that no run is planned, not that one is overdue; see IsDue.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "nextExecution")]
 		public DateTime NextExecution { get; set; }
 		[InCondensed]
 		[DataMember(Name = "timesTriggered")]
 		public Int32 TimesTriggered { get; set; }
+
+		/// <summary>
+		/// Marks a runtime date as not set. Anything at or before it counts as not set too.
+		/// </summary>
+		private static DateTime UnsetDate {
+			get { return Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue; }
+		}
 		
 		/// <summary>
 		/// All four dates start at the utility's SQL minimum value; the trigger count starts at
-		/// zero and the user name empty, not null.
+		/// zero and the user name empty, not null. A new instance has therefore never fired and has
+		/// no next run planned.
 		/// </summary>
 		public SchemaEventOperational() {
 			this.ID=default(Guid);
 			this.CreatedDate=Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
 			this.ModifiedDate=Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
 			this.ModifiedByUserName="";
-			this.LastEventDate=Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
-			this.NextExecution=Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
+			this.LastEventDate=UnsetDate;
+			this.NextExecution=UnsetDate;
 			this.TimesTriggered=0;
+		}
+
+		/// <summary>
+		/// Records one firing. LastEventDate never moves backwards, so a firing reported late only
+		/// raises the count; nextExecution always replaces the planned run, and null clears it.
+		/// </summary>
+		public void RecordTrigger(DateTime firedAt, DateTime? nextExecution) {
+			if( firedAt <= UnsetDate ) throw new ArgumentOutOfRangeException( "firedAt", firedAt, "The firing time must be later than the SQL minimum value." );
+			if( firedAt > this.LastEventDate ) this.LastEventDate=firedAt;
+			this.NextExecution=nextExecution ?? UnsetDate;
+			// Stay at the maximum instead of wrapping to a negative count.
+			if( this.TimesTriggered < Int32.MaxValue ) this.TimesTriggered++;
 		}
 
 		/// <summary>
@@ -73,6 +99,37 @@
 				this.NextExecution.GetHashCode()*397 ^ 
 				this.TimesTriggered.GetHashCode()*397 ^ 
 				this.TimesTriggered.GetHashCode()*397;
+		}
+
+		/// <summary>
+		/// True once LastEventDate holds a real date.
+		/// </summary>
+		public bool HasFired() {
+			return this.LastEventDate > UnsetDate;
+		}
+
+		/// <summary>
+		/// True if NextExecution holds a real date, whether past or future.
+		/// </summary>
+		public bool HasNextExecution() {
+			return this.NextExecution > UnsetDate;
+		}
+
+		/// <summary>
+		/// True if a run is planned at or before the given moment. DateTime comparison ignores
+		/// Kind, so the moment must be in the same time zone as NextExecution.
+		/// </summary>
+		public bool IsDue(DateTime moment) {
+			return this.HasNextExecution() && this.NextExecution <= moment;
+		}
+
+		/// <summary>
+		/// Time left from the given moment to the next run: null if none is planned, zero if it is
+		/// already due. The moment follows the same time zone rule as in IsDue.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextExecution(DateTime moment) {
+			if( !this.HasNextExecution() ) return null;
+			return this.IsDue( moment ) ? TimeSpan.Zero : this.NextExecution - moment;
 		}
 
 		/// <summary>
